A step's narration can only be played from its first word. When a step is interrupted and picked up again, the listener has to sit through everything already heard, or hear nothing at all. Let a caller start a recording a given number of seconds in, and ask how many seconds are left to hear from that point, so a step's timing can match what is actually spoken. A start too close to the end should count as nothing to play, and a start partway in should not click. Playing from the beginning must stay exactly as it is.

Today Play takes a step id and a world point and nothing else. Once it has a recording and a running player, it builds a ClipSource, hands it the complete decoded array through SetSamples and starts it. There is no way to say where in the recording to begin, so the only choices a caller has are the whole narration or none of it.

That matters because a recording is speech with a length, and a step can be interrupted in the middle of it. Take a recording of ten seconds stopped after four. Calling Play again gives the voice all ten seconds, starting at the first word. The four seconds already heard come round again, and any timing built on what was left is wrong by the same four seconds.

DemoPlayer sets a step's length from the larger of its own length and Narration.Seconds, plus Narration.Delay. So a caller that resumes needs two things that agree with each other: a way to start partway, and the number of seconds that start will actually sound. If I add only the first, every caller has to subtract for itself and invent its own rule for what happens near the end.

For the first I give Play a third parameter, startSec, which defaults to zero. The call in DemoPlayer, Narration.Play(id, at), keeps compiling and keeps its meaning. An optional parameter would break code that converts Play to a two-argument delegate; that is probably not done anywhere, but it is worth a quick search before this goes in.

For the second I add Remaining, which takes the id and the same start. It asks Seconds first, so a step without a recording gives zero here just as it does there, and a test that replaces the Seconds delegate controls Remaining as well. A start of zero or below returns the whole length. Otherwise it subtracts, and a remainder no longer than PlaceholderSec becomes zero. That constant already says how short a recording must be to count as none, so I hold the remainder to the same limit rather than choosing a second threshold.

Play then tests Remaining where it tested Seconds. With startSec at zero the two are the same value, so the guard decides as before. With ten seconds of recording, a start of 4 leaves 6 and plays. A start of 9.8 leaves about 0.2, which is under 0.3, so Play returns null, exactly as it does for a step with nothing to say. A start of 12 gives a negative difference, which also becomes zero. The player's Running check stays where it is.

The cut itself belongs after decoding, not during it. I could pass the start down into the decoder and skip ahead there, but the comment in Play speaks of a cached decode, and a result tied to one start would be useless to the next request with another. Keeping the decode whole and taking the tail when samples are handed to the voice means the same decode serves any start. Both paths need it: the one where the task is already complete and the continuation that runs later on a pool thread.

The decoded array is probably shared between voices for the same step, since it comes from a cached task. So the tail has to be a copy, and above all the fade must never write into the original, or a later play from the beginning would carry a dip in the middle. When the start is zero I return the very array that came in, with no copy and no fade, so ordinary playback gets the same samples it gets now.

The fade is there because a cut four seconds in lands on whatever value the waveform has at that instant, and jumping from silence to that value is heard as a click. A linear ramp over Rate / 50 samples, which is 960 at 48000 per second or a fiftieth of a second, is long enough to remove the step and too short to swallow a syllable. I considered moving the start back to the nearest pause between words, which would sound nicer, but then the real start would differ from the one requested and Remaining could not answer without decoding first.

In samples, the ten-second example is 480000 values. Under the present lines SetSamples receives all of them. With a start of 4 it receives 288000, beginning at index 192000, the first of them scaled to zero and the level back to full after 960. I do the multiplication in double, because a float product loses whole samples once the count grows large, and I compare the skip with the array length before slicing.

That comparison is not redundant with the guard in Play. The length from Seconds and the number of decoded samples need not match exactly, particularly for compressed audio, so a start that looks valid by one can fall past the end of the other. In that case the voice gets null, which is what a failed decode already gives it. A start that is not a number compares false with greater than zero, so both Remaining and the cut treat it as the beginning. If the decode is still running when Play is called, the start is not moved forward to make up for the wait; the listener hears the words from where they were asked for.

A test should replace Seconds with a fixed ten and pin Remaining at a negative start, at 0, 4, 9.8 and 12, expecting 10, 10, 6, 0 and 0, and also check that a length of zero stays zero for any start. If the test project can feed a recording through, it should compare a start of zero with the present samples value for value, and play from partway before playing from the beginning, to show that the fade leaves the stored recording alone. The class summary and the note on PlaceholderSec also need a few words, since both now cover the partway case.

@@ -12,8 +12,9 @@
 namespace Sculpt.Tutorial;
 
 /// <summary>Recorded narration for every tutorial step, and the bookkeeping the app needs
-/// about it: how long each recording runs, decoding it off the application thread, and
-/// playing it from a point in the world.</summary>
+/// about it: how long each recording runs and how much of it is left from partway in,
+/// decoding it off the application thread, and playing it, whole or from partway in, from
+/// a point in the world.</summary>
 public static class Narration
 {
     /// <summary>Which recordings exist. <c>mp3</c> is the shipping format; <c>wav</c> is
@@ -59,8 +60,15 @@
     /// </summary>
     const int Rate = 48000;
 
-    /// <summary>A recording no longer than this, in seconds, counts as no recording.</summary>
+    /// <summary>A recording no longer than this, in seconds, counts as no recording. What is
+    /// left of one started partway in is held to the same limit.</summary>
     public const float PlaceholderSec = 0.3f;
+
+    /// <summary>
+    /// Samples over which a recording started partway in rises to full level: a fiftieth of a
+    /// second. A cut mid-word lands on a non-zero sample, which would click.
+    /// </summary>
+    const int FadeInSamples = Rate / 50;
 
     // Ids are spelled exactly as the file is named, so this keys on the embedded resource directly.
     public static Func<string, float> Seconds = SecondsEmbedded; // test seam
@@ -108,6 +116,19 @@
         }
         catch (Exception e) { Log.Warn($"Narration {i}: {e.Message}"); return 0; }
     });
+
+    /// <summary>How many seconds of a step's recording are left to hear from
+    /// <paramref name="startSec"/> seconds in: its whole length when the start is zero or
+    /// less, and zero when there is no recording or no more than
+    /// <see cref="PlaceholderSec"/> of it is left.</summary>
+    public static float Remaining(string id, float startSec)
+    {
+        // Asked of Seconds, so a missing or placeholder recording has nothing left either.
+        float whole = Seconds(id);
+        if (!(startSec > 0f)) return whole;
+        float left = whole - startSec;
+        return left > PlaceholderSec ? left : 0f;
+    }
 
     // How the bytes were packaged, read from the file's head rather than the name the
     // stream was fetched under.
@@ -208,24 +229,46 @@
     }
 
     /// <summary>Play a step's narration from a world point and return the voice so the
-    /// caller can track it — null when the step has no recording or the audio output is
-    /// not running.</summary>
-    public static ClipSource? Play(string id, Vec3 at)
-    {
-        // Checked before any voice is made so a missing or placeholder recording never starts an
-        // empty source.
-        if (Seconds(id) <= 0 || !AudioOut.Player.Running) return null; // nothing to play → leave the silence
+    /// caller can track it — null when the step has no recording, too little of it is left
+    /// after <paramref name="startSec"/>, or the audio output is not running.</summary>
+    /// <param name="id">The step whose recording is played.</param>
+    /// <param name="at">Where in the world the voice speaks from.</param>
+    /// <param name="startSec">How far into the recording to begin, in seconds; zero or less
+    /// plays it from the start. <see cref="Remaining"/> gives the time it then runs.</param>
+    public static ClipSource? Play(string id, Vec3 at, float startSec = 0f)
+    {
+        // Checked before any voice is made so a missing or placeholder recording, or a start at
+        // the very end of one, never starts an empty source.
+        if (Remaining(id, startSec) <= 0 || !AudioOut.Player.Running) return null; // nothing to play → leave the silence
 
         var src = new ClipSource(null!) { World = at, Gain = Gain, IsNarration = true };
 
         var task = Samples(id);
         // A cached decode is set at once, otherwise samples arrive later on a pool thread; a
         // failed decode sets null.
-        if (task.IsCompletedSuccessfully) src.SetSamples(task.Result);
+        // The decode is always of the whole recording; the start is applied here, per voice.
+        if (task.IsCompletedSuccessfully) src.SetSamples(Tail(task.Result, startSec));
         else task.ContinueWith(t => src.SetSamples(
-            t.IsCompletedSuccessfully ? t.Result : null));
+            t.IsCompletedSuccessfully ? Tail(t.Result, startSec) : null));
         AudioOut.Play(src);
         return src;
+    }
+
+    /// <summary>A decoded recording from <paramref name="startSec"/> seconds in, faded in over
+    /// its first samples. Played from the start it is the same array, untouched; null when the
+    /// start lies past the last sample.</summary>
+    static float[]? Tail(float[]? samples, float startSec)
+    {
+        if (samples == null || !(startSec > 0f)) return samples;
+        // The reported length and the decoded one can differ a little, so the end is checked
+        // again here against the samples themselves.
+        long skip = (long)((double)startSec * Rate);
+        if (skip >= samples.Length) return null;
+        // A range of an array is a copy, so the fade never reaches the cached recording.
+        var tail = samples[(int)skip..];
+        int fade = Math.Min(FadeInSamples, tail.Length);
+        for (int i = 0; i < fade; i++) tail[i] *= (float)i / fade;
+        return tail;
     }
 
     /// <summary>Every step id that currently has a recording.</summary>
